When the analysis of a library fails, the simple migration dialog moves on as if it had worked: it describes a migration and offers Migrate, although the library has just been taken out of the migrator. If the analysis throws, the error escapes unhandled. Cancelling during initialisation still lets the full analysis run behind a closed dialog.

Failure should be told to the user with the reason when there is one, without the description and with Migrate unavailable, while Advanced remains usable. Cancelling should end preparation quietly, with nothing further started or shown. Successful analysis should behave as it does now.

Prepare has three possible endings, and the present code really only knows one. It initialises the migrator, adds the library, awaits processing and then calls ShowMigrationDescription. The result of processing is kept in isSuccess, but that value is used only inside the finally block, to decide whether the freshly added libraries are removed again. After that block nothing looks at it, so a false result and a true result lead to the same screen.

The consequence follows from the two CanExecute checks. Both return true as soon as the current stage is something other than the analyse view model. Since a false result still switches the stage to the description, Migrate becomes available at the moment when the library it should work on has been removed. The comment in the finally block even states that the description is still shown after a false result, so this is settled behaviour, but it is not useful to the person in front of the dialog.

Take a library named Parts.IntLib for which ProcessLibrariesAsync returns false. Today the library is removed, descriptionViewModel loads its data from a service that no longer holds it, the stage becomes the description, and both MigrateCommandCanExecute and AdvancedCommandCanExecute return true. With the new lines the library is removed in the same way, but the stage stays on the analyse view, Migrate returns false, Advanced returns true, and a dialog says that Library "Parts.IntLib" could not be analyzed and cannot be migrated in simple mode.

An exception is worse. Prepare is async void, so whatever leaves it cannot be caught by the caller; SimpleMigrationDialog calls it as a plain statement and has nothing to await. In a desktop application such an exception probably surfaces on the dispatcher and may end the process. At best the dialog stays on the analyse view with Migrate and Advanced disabled and no explanation. If processing throws with the message "File is locked", the new code catches it in Prepare and the dialog text gains a line reading "Reason: File is locked".

The third ending is cancellation. CancelCommandExecute asks the service to stop processing and closes the view, but Prepare never learns of it. If the user cancels while InitializeLibraryMigratorAsync is still running, there is probably no processing to stop yet. The continuation then adds the library and starts the whole analysis for a view that is gone. Cancelling later, during processing, lets the continuation load the description and switch the stage for nobody.

That last case matters more once failures are reported. A cancelled run most likely comes back as false or as a cancellation exception, and without knowing about the cancel I would greet the user with an error dialog right after they chose to leave. So failure and cancellation have to be told apart, and neither the returned bool nor the exception type is a reliable way to do it. The view model itself knows whether Cancel was pressed, and that is the fact I want to record.

I therefore give the analysis an explicit state: not started, running, succeeded, failed or cancelled. Deriving the commands from the stage type works only while the stage and the outcome say the same thing, and they stop doing so once a failed analysis stays on the analyse view with Advanced enabled. A pair of booleans would also work, but it would permit combinations that mean nothing, and every check would need to read both.

Migrate is then allowed only in the succeeded state, and Advanced in the succeeded or failed state. Keeping Advanced after a failure is deliberate. Its command sends only the library path and the mode to the module, so it does not depend on the library still being held by this migrator. It is also the one useful way forward for a library that simple mode cannot handle. While the analysis runs, both remain disabled as they are now.

I consider showing the description after a failure, as happens today for a false result, and merely disabling Migrate. I decide against it because the description would be loaded from a service whose library is gone, and after a failed initialisation loading it could throw in its own right. Staying on the analyse view avoids both. The price is that the analyse view may keep its progress appearance behind the message; how it looks at that point still has to be checked, but the dialog leaves no doubt that the work has ended.

For the message I use the injected task dialog, since the Migrate path already reports violations with a blocking dialog and the user should meet the same style. I do not put the failure into the message panel, because what goes there are violations found by validation, and an exception text is not one. The dialog offers a single button, so there is no answer to interpret. The state is set before the dialog opens, so Advanced is ready as soon as the user dismisses it.

The order in CancelCommandExecute matters too. The cancelled state is recorded before CancelProcessLibraries is called, because a service that completes its task promptly could let the continuation run early, and that continuation must already see the cancel. The state changes only if the analysis is running. Pressing Cancel on the description or after a failure still asks the service to stop and closes the view, exactly as it does today, and does not rewrite an outcome that is already known.

I split the service work into AnalyzeLibraryAsync so that Prepare deals with outcomes alone. The clean-up keeps its place in a finally around processing, so the added libraries are removed after false and after an exception just as before. The new check after initialisation sits ahead of AddLibrary, which means that a cancel at that point leaves no library to clean up. Catching Exception broadly is right here because Prepare is the last place where anything can be handled. After a cancel such an exception is dropped, since the user has already left.

ShowMigrationDescription stays outside the catch. If loading the description fails, that is a defect in the display and not a failed analysis, and reporting it as the latter would mislead. The success path keeps its order: data is loaded, the stage is switched, and only then do the commands re-evaluate. Prepare keeps its signature, and Setup and CloseReason need no attention, so the dialog class that uses them is unaffected. One thing to check is a service that fails before its first real await, because the message would then open inside the call to Prepare, possibly ahead of the view.

Tests should pin each ending with a fake service. A true result gives the description stage with both commands enabled and no dialog. A false result gives the analyse stage, Migrate disabled, Advanced enabled, the library removed and one dialog without a reason line; a thrown exception gives the same with its message included. A cancel during initialisation must leave AddLibrary and ProcessLibrariesAsync uncalled, and a cancel during processing must produce no dialog and no stage switch, whether the service then returns true, returns false or throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the simple migration dialog for one library. Setup stores the path. Prepare initialises
- * the migrator, adds and processes the library, and then switches the stage from the analyse view
- * to the description view, which enables Migrate and Advanced. Migrate validates first; on
+ * the migrator, adds and processes the library, and on success switches the stage from the analyse
+ * view to the description view, which enables Migrate and Advanced. If the analysis fails, the
+ * analyse view stays, a blocking dialog explains the failure, and Advanced is enabled but Migrate
+ * is not. If it is cancelled, nothing more is started or shown. Migrate validates first; on
  * violations it fills the message panel and shows a blocking dialog. Otherwise it records a
  * migration close, closes the view, runs the progress dialog, shows the report and disposes the
  * container. Advanced closes the view and sends a module command to reopen the library in advanced
@@ -43,6 +45,7 @@
 		private CloseReason closeReason;
 		private NotifyPropertyChangedBase currentStageViewModel;
 		private string libraryName;
+		private AnalysisState analysisState = AnalysisState.NotStarted;
 
 		/// <summary>
 		/// This constructor sets only the description stage and leaves the services and commands
@@ -74,8 +77,8 @@
 
 			// The close reason stays Cancel unless a migration passes validation.
 			closeReason = CloseReason.Cancel;
-			// The analyse stage is shown first; while it is current, both CanExecute checks return
-			// false.
+			// The analyse stage is shown first. Migrate is enabled once the analysis succeeds,
+			// Advanced once it succeeds or fails.
 			CurrentStageViewModel = new SimpleMigrationAnalyzeViewModel(libMigratorService);
 			InitializeCommands();
 		}
@@ -129,11 +132,50 @@
 
 		/// <summary>
 		/// As async void, Prepare returns to its caller at the first await, and the caller gets no
-		/// completion signal; the stage switch at the end is the visible one.
+		/// completion signal. Success is visible as the stage switch and failure as a blocking
+		/// dialog; a cancelled analysis ends silently, because the user has already left.
 		/// </summary>
 		public async void Prepare()
 		{
+			SetAnalysisState(AnalysisState.Running);
+			bool isSuccess = false;
+			string failureReason = null;
+			try
+			{
+				isSuccess = await AnalyzeLibraryAsync();
+			}
+			catch (Exception exception)
+			{
+				// The caller cannot await Prepare, so this is the last place to handle the error.
+				failureReason = exception.Message;
+			}
+
+			// A cancelled analysis may end with any result or with an exception; none of them is
+			// of interest any more.
+			if (analysisState == AnalysisState.Cancelled)
+			{
+				return;
+			}
+
+			if (isSuccess)
+			{
+				ShowMigrationDescription();
+			}
+			else
+			{
+				ShowAnalysisFailure(failureReason);
+			}
+		}
+
+		private async Task<bool> AnalyzeLibraryAsync()
+		{
 			await migratorService.InitializeLibraryMigratorAsync(folderGuid);
+			// A cancel during initialisation must keep the processing from being started at all.
+			if (analysisState == AnalysisState.Cancelled)
+			{
+				return false;
+			}
+
 			bool isSuccess = false;
 			List<ILibrary> librarylist = migratorService.AddLibrary(libraryPath);
 			try
@@ -143,8 +185,7 @@
 			finally
 			{
 				// If processing returns false or throws, every library just added is removed
-				// again. After a false result the description is still shown; after an exception
-				// it is not reached.
+				// again.
 				if (!isSuccess)
 				{
 					foreach (ILibrary library in librarylist)
@@ -154,14 +195,43 @@
 				}
 			}
 
-			ShowMigrationDescription();
+			return isSuccess;
 		}
 
 		private void ShowMigrationDescription()
 		{
 			descriptionViewModel.LoadData(migratorService);
 			CurrentStageViewModel = descriptionViewModel;
-			// Commands query CanExecute again now that the stage is no longer the analyse view.
+			SetAnalysisState(AnalysisState.Succeeded);
+		}
+
+		private void ShowAnalysisFailure(string failureReason)
+		{
+			// The migrator holds no library to describe, so the stage stays on the analyse view.
+			// The state is set first, so Advanced is ready when the dialog is dismissed.
+			SetAnalysisState(AnalysisState.Failed);
+			taskDialog.Show(
+				BuildAnalysisFailureText(failureReason),
+				"Unable to analyze library",
+				new[] { "Close\nReturn to the migration dialog" },
+				TaskDialogIcon.Critical);
+		}
+
+		private string BuildAnalysisFailureText(string failureReason)
+		{
+			string text = "Library \"" + LibraryName + "\" could not be analyzed and cannot be migrated in simple mode.";
+			if (!string.IsNullOrEmpty(failureReason))
+			{
+				text += Environment.NewLine + "Reason: " + failureReason;
+			}
+
+			return text + Environment.NewLine + "Use Advanced to open the library in advanced mode, or Cancel to close the dialog.";
+		}
+
+		private void SetAnalysisState(AnalysisState state)
+		{
+			analysisState = state;
+			// Both CanExecute checks depend on the state, so the commands query them again.
 			MigrateCommand.RaiseCanExecuteChanged();
 			AdvancedCommand.RaiseCanExecuteChanged();
 		}
@@ -175,7 +245,9 @@
 
 		private bool AdvancedCommandCanExecute(ISimpleMigrationView view)
 		{
-			return !(CurrentStageViewModel is SimpleMigrationAnalyzeViewModel);
+			// Advanced mode opens the library from its path, so a failed analysis does not rule it
+			// out.
+			return analysisState == AnalysisState.Succeeded || analysisState == AnalysisState.Failed;
 		}
 
 		private void AdvancedCommandExecute(ISimpleMigrationView view)
@@ -187,7 +259,7 @@
 
 		private bool MigrateCommandCanExecute(object obj)
 		{
-			return !(CurrentStageViewModel is SimpleMigrationAnalyzeViewModel);
+			return analysisState == AnalysisState.Succeeded;
 		}
 
 		private async Task MigrateCommandExecute(ISimpleMigrationView view)
@@ -223,9 +295,28 @@
 
 		private void CancelCommandExecute(ISimpleMigrationView view)
 		{
+			// Recorded before the service is asked to stop, so that Prepare already sees the cancel
+			// when its await returns.
+			if (analysisState == AnalysisState.Running)
+			{
+				SetAnalysisState(AnalysisState.Cancelled);
+			}
+
 			// Asks the service to stop any library processing before the view closes.
 			migratorService.CancelProcessLibraries();
 			view.Close();
 		}
+
+		/// <summary>
+		/// Progress and outcome of the library analysis that Prepare runs.
+		/// </summary>
+		private enum AnalysisState
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Failed,
+			Cancelled
+		}
 	}
 }
